A lookup-table variable whose input leads back to itself through other tables only, such as two tables that take each other as input, is never caught. Validation accepts it, and the first equation that uses it recurses until the process dies. Loops between equation variables are caught, but the message names just one variable, which helps little when several are involved.

Loops through tables, equations or both should fail as ordinary errors, both in variable validation and when an equation is worked out. The message should spell out the whole loop in order. Variables without a loop must behave as before.

The weak spot is in how ReplaceVariables handles the two kinds of variable that depend on others. For a variable with an equation it checks m_expanding, adds the name, expands the equation recursively and removes the name in a finally. For a variable with a lookup table it takes InputVariableName and calls ReplaceVariables on it directly, with no record that this table is being worked out. The guard therefore only works if an equation variable sits somewhere in the loop.

Take two tables, T1 with input T2 and T2 with input T1. Working out T1 expands the text "T2", which is again a table, so it expands "T1", and so on. Nothing is ever put into m_expanding, so nothing throws. The end is a stack overflow, and in .NET that can't be caught: the catch in Parse that logs the failure and returns "0" never runs. The process goes down with no message that points at the data.

Validation is the place where this ought to surface, and it doesn't. Both ValidateVariables overloads treat a table variable the same way: they ask whether the input variable exists in m_varTable and throw if it doesn't. With T1 and T2 both defined, that test passes for each, and validation of those two finds nothing wrong. The crash is left for the first real equation that mentions either table.

The second problem is the wording. With A as "B + 1" and B as "A * 2", the guard does fire, but the text is only "Variable A refers back to itself." Neither A nor B looks wrong on its own, and someone reading the log has to rediscover the path by hand. The path is already known at that moment, because m_expanding holds the names in the order they were entered.

So the first step is one routine for expanding whatever a variable is worked out from, used by both branches. It takes the variable's name and the text, refuses a name that is already in progress, and otherwise records it for the duration of the recursive call. The equation branch passes its equation and the table branch passes its input variable name. I prefer this to a second copy of the guard in the table branch, since having the logic in only one of two places is how the gap exists at all.

With that in place, working out T1 records T1, then T2, and then meets T1 again and throws. The message ends with "Variable T1 refers back to itself: T1 -> T2 -> T1." For the equation pair it becomes "Variable A refers back to itself: A -> B -> A." The old sentence survives as the opening, only with a colon and the path where the full stop was, which is friendlier to anyone who searches logs for it. Parse then does what its catch already does for any failure.

The path should hold just the loop. If X uses A, and A and B form the loop, the names in progress are X, A, B when A turns up again. Printing X as well would suggest it is part of the fault. I cut the list at the first occurrence of the repeated name, so X drops out and the text still reads A -> B -> A. A table that names itself as input gives T -> T, which is short but correct.

For validation I considered simply evaluating table variables the way equation variables are evaluated. That would reach the new guard, but it would also look values up in every table at validation time, and an input that is only meaningful during a real calculation could then make a sound table fail. Validation today deliberately stops at the question of whether the input exists, and I don't want to turn it into a run of the tables.

Instead, validation follows references without computing anything. From a variable it finds the text it depends on, reads the variable names out of it with the same Tokenizer that ReplaceVariables uses, and continues from each of those. Stored values aren't touched. Variables that are already evaluated end the walk, because expansion would use their stored value, and so do string variables, because their text becomes a quoted literal and is never expanded. Undefined names have nothing to follow, so they end it too.

The walk needs two lists. One is the current path, which decides whether a name closes a loop. The other holds names that have been followed to the end without trouble. Without the second, variables that share many common inputs would be walked again for every route that reaches them. It also keeps a plain diamond apart from a loop: if A uses B and C and both use D, D is met twice but never while it is on the path, so it isn't reported.

The two ValidateVariables overloads carry the same checking code inside their try blocks, and both need the new step. I move that body into one shared routine and leave each overload its own catch, because those differ: the first wraps the error with "Problem with variable" and the name, the second rethrows what it caught. The missing-input check keeps its text and its log entry and still comes first. For T1 the first overload now throws "Problem with variable T1, check to make sure the equation is correct. Variable T1 refers back to itself: T1 -> T2 -> T1."

The loop check also runs before an equation variable is expanded. Validating A from the earlier pair starts today from its equation text and not its name, so B is recorded first and the complaint is about B. Starting from the name gives a path that begins with the variable being validated. It does mean a loop is reported ahead of any other fault in the same equation, which seems the right order, since nothing in a loop can be evaluated anyway.

One side effect deserves a check. Reading names out of an equation that is only reached through a table's input means that text is tokenised during validation, where it may not have been before. If the tokenizer rejects it, validation now fails there. Such text would probably fail as soon as the table is used, so I accept that, but it is worth confirming with real global values. Callers need no change: they still pass an equation and a log writer to Parse and get a string back.

Tests should pin down the table pair in both validation overloads and in Parse, where the answer must be "0" with the loop in the log. A self-referencing table, a mixed loop of one table and one equation, and a loop reached from a variable outside it cover the path text. On the other side, the diamond and a chain of tables ending in a plain number must still pass. A final case should parse a sound equation on the same EquationParser after a loop has failed, to show that no names are left behind in m_expanding.

@@ -12,6 +12,8 @@
         private VariableTable m_varTable;
         private Parser m_Parser;
         private List<String> m_logBuffer = new List<string>();
+        // Names of the variables being worked out right now, outermost first.  Equation variables
+        // and lookup-table variables are both held here, so a loop through either is noticed.
         private List<string> m_expanding = new List<string>();
         public Bentley.RalmeNo.GeometryModel.SuperElevation.SuperElevationHelpers.LogFileWriter m_logWriter;
         
@@ -156,6 +158,7 @@
                     m_logWriter.AddErrorElement("Parsing Equation: " + originalEquation, e.Message);
                 }
                 // Any failure is logged and gives "0", so the caller reads a failed parse as zero.
+                // A circular reference ends up here too, with the whole loop in the message.
                 return "0";
             }
         }
@@ -172,6 +175,9 @@
         //                  Once complete we'll move on to step 2.
         // 2) execute the parser ( which will recursively call ReplaceVariables on any other variables)
         // 
+        // Both steps go through ExpandVariable, so a variable that leads back to itself, through
+        // equations, lookup tables or a mix of them, throws an exception that names the loop.
+        // 
         public string ReplaceVariables(string equation)
         {
             Tokenizer tok = new Tokenizer(equation);
@@ -220,7 +226,8 @@
                                         // The table's input variable is expanded first so it has a
                                         // value before the table's own value is read; the expanded
                                         // text is not used.
-                                        input = ReplaceVariables(input);
+                                        // A table that leads back to itself throws.
+                                        ExpandVariable(tok.m_value.ToString(), input);
                                         tok2.Value = m_varTable.GetValue(name);
                                         m_varTable.SetValue(name, tok2.Value);
                                     }
@@ -268,20 +275,7 @@
                                 // Variables nested in this variable's equation are expanded
                                 // recursively before parsing; a variable that refers back to
                                 // itself throws.
-                                string expandName = tok.m_value.ToString();
-                                if (m_expanding.Contains(expandName))
-                                {
-                                    throw new Exception("Variable " + expandName + " refers back to itself.");
-                                }
-                                m_expanding.Add(expandName);
-                                try
-                                {
-                                    newEquation= ReplaceVariables(newEquation);
-                                }
-                                finally
-                                {
-                                    m_expanding.Remove(expandName);
-                                }
+                                newEquation = ExpandVariable(tok.m_value.ToString(), newEquation);
                                 opcode     = parser.Parse(newEquation);
                                
                                 name = tok2.Value;
@@ -356,6 +350,159 @@
         }
     
 
+        /// <summary>
+        /// Expands the text a variable is worked out from: its equation, or the input variable of
+        /// its lookup table. The name is held in m_expanding meanwhile, so meeting it again
+        /// further down throws instead of recursing without end.
+        /// </summary>
+        private string ExpandVariable(string name, string text)
+        {
+            if (m_expanding.Contains(name))
+            {
+                throw new Exception(DescribeCircularReference(m_expanding, name));
+            }
+
+            m_expanding.Add(name);
+            try
+            {
+                return ReplaceVariables(text);
+            }
+            finally
+            {
+                m_expanding.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a name that is met again while it is still on the path. Names
+        /// that only lead up to the loop are left out.
+        /// </summary>
+        private string DescribeCircularReference(List<string> path, string name)
+        {
+            int start = path.IndexOf(name);
+            List<string> loop = path.GetRange(start, path.Count - start);
+            loop.Add(name);
+
+            return "Variable " + name + " refers back to itself: " + String.Join(" -> ", loop.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Throws when following the variable's references leads into a loop. Nothing is
+        /// evaluated, so tables can be checked before their inputs have real values.
+        /// </summary>
+        private void CheckCircularReference(string name)
+        {
+            string problem = FindCircularReference(name, new List<string>(), new List<string>());
+
+            if (problem != "")
+            {
+                throw new Exception(problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first loop found from this variable, or "" if there is none.
+        /// </summary>
+        /// <param name="name">variable to follow</param>
+        /// <param name="path">variables followed to get here, outermost first</param>
+        /// <param name="cleared">variables already followed to the end without a loop</param>
+        private string FindCircularReference(string name, List<string> path, List<string> cleared)
+        {
+            if (path.Contains(name))
+            {
+                return DescribeCircularReference(path, name);
+            }
+
+            // A variable shared by several others is only followed once.
+            if (cleared.Contains(name))
+            {
+                return "";
+            }
+
+            path.Add(name);
+
+            foreach (string reference in GetReferencedNames(GetReferencedText(name)))
+            {
+                string problem = FindCircularReference(reference, path, cleared);
+
+                if (problem != "")
+                {
+                    return problem;
+                }
+            }
+
+            path.Remove(name);
+            cleared.Add(name);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the text that ReplaceVariables would expand for this variable, or "" when it
+        /// would not expand anything.
+        /// </summary>
+        private string GetReferencedText(string name)
+        {
+            // An evaluated variable is replaced by its stored value.
+            if (m_varTable.IsEvaluated(name))
+            {
+                return "";
+            }
+
+            string equation = m_varTable.GetEquation(name);
+
+            if (equation != "")
+            {
+                // The text of a string variable is a literal, so names inside it don't count.
+                return m_varTable.IsStringType(name) ? "" : equation;
+            }
+
+            if (m_varTable.HasTable(name))
+            {
+                Variable tableVariable = m_varTable.GetVariable(name);
+
+                if (tableVariable.Table != null)
+                {
+                    return tableVariable.Table.InputVariableName;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the variable names used in the text, each of them once.
+        /// </summary>
+        private List<string> GetReferencedNames(string text)
+        {
+            List<string> names = new List<string>();
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return names;
+            }
+
+            Tokenizer tok = new Tokenizer(text);
+            tok.NextToken(false);
+
+            while (tok.TokenType != Enums.eTokenType.end_of_formula)
+            {
+                if (tok.TokenType == Enums.eTokenType.value_variable)
+                {
+                    string name = tok.m_value.ToString();
+
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                tok.NextToken(false);
+            }
+
+            return names;
+        }
+
         public bool ValidateVariables(List<Variable> variables, Dictionary<string, string> globalVars)
         {
             // Both lists must be non-empty; if either is empty, this logs and throws and never
@@ -379,25 +526,9 @@
                         //We don't want to check table structures, because  table structure equations are left to null - "".
                         //When developers create a new transition tables, they typically do not give the variable name anymore 
                         //-However, we will check the input named variable of an interpolation table to make sure, the 
-                        //-Input variable actually exists.
-
-                        if (var.Equation != "" &  var.HasTable()==false)
-                        {
-                        
-                            string equation = ReplaceVariables(var.Equation);
-
-                            m_Parser.Parse(equation);
-
-                        }
-                        else if (var.HasTable() && m_varTable.Contains(var.Table.InputVariableName) == false)
-                        {
-                            if (m_logWriter != null)
-                            {
-                                m_logWriter.AddErrorElement("Validating Variables", "Variable " + var.Name + " has an interpolation table with an input variable that does not exist.");
-                            }
-
-                            throw new Exception("Variable " + var.Name + " has an interpolation table with an input variable that does not exist.");
-                        }
+                        //-Input variable actually exists, and that following it never ends in a loop.
+
+                        ValidateVariable(var);
                     }
                     catch(Exception e)
                     {
@@ -424,6 +555,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks one variable for both ValidateVariables overloads, and throws on the first
+        /// problem. The variable must already be in the variable table.
+        /// </summary>
+        private void ValidateVariable(Variable var)
+        {
+            bool hasTable = var.HasTable();
+
+            if (hasTable && m_varTable.Contains(var.Table.InputVariableName) == false)
+            {
+                string msg = "Variable " + var.Name + " has an interpolation table with an input variable that does not exist.";
+
+                if (m_logWriter != null)
+                {
+                    m_logWriter.AddErrorElement("Validating Variables", msg);
+                }
+
+                throw new Exception(msg);
+            }
+
+            // Done before anything is expanded, so the loop is described from this variable on.
+            CheckCircularReference(var.Name);
+
+            // Tables are not evaluated here, as their inputs may not have usable values yet.
+            if (var.Equation != "" && hasTable == false)
+            {
+                string equation = ReplaceVariables(var.Equation);
+
+                m_Parser.Parse(equation);
+            }
+        }
+
         public bool ValidateVariables(List<Variable> variables, Dictionary<string, string> globalVars, RuntimeVariables rVars)
         {
             // Needs at least one runtime variable as well, and throws when rVars is null.
@@ -442,23 +605,7 @@
                 {
                     try
                     {
-                        if (var.Equation != "" & var.HasTable()==false)
-                        {
-
-                            string equation = ReplaceVariables(var.Equation);
-
-                            m_Parser.Parse(equation);
-
-                        }
-                        else if (var.HasTable() && m_varTable.Contains(var.Table.InputVariableName) == false)
-                        {
-                            if (m_logWriter != null)
-                            {
-                                m_logWriter.AddErrorElement("Validating Variables", "Variable " + var.Name + " has an interpolation table with an input variable that does not exist.");
-                            }
-
-                            throw new Exception("Variable " + var.Name + " has an interpolation table with an input variable that does not exist.");
-                        }
+                        ValidateVariable(var);
                     }
                     catch (Exception e)
                     {
@@ -486,7 +633,8 @@
 
         /// <summary>
         /// Returns true only when the parse doesn't throw; a parse error propagates to the caller
-        /// rather than giving false.
+        /// rather than giving false. So does a circular reference among the variables used, whether
+        /// it runs through equations or lookup tables.
         /// </summary>
         public bool ValidateEquation(string equation)
         {
